Formatted numbers and other values are meant to come out with plain spaces, but only the ordinary no-break space is swapped, and only when a culture is passed in. Cultures that group digits with the narrow no-break space (U+202F) still leak it, and text formatted without a culture, or through a fallback, keeps whatever no-break space it contains. Make every text returned by FormatFloat and FormatValue use plain spaces for both characters, whichever culture applies, so labels and comparisons behave the same across languages. Digits, decimal separators, the culture used and the fallback formats should stay as they are.

The header promises that formatting replaces no-break spaces with plain spaces, but the code keeps that promise only in part. Both FormatFloat and FormatValue call Replace on U+00A0 inside the branch where cultureInfo is not null, and nowhere else. The branch without a culture, the catch blocks and the early return of the two-argument FormatValue hand back the raw result of ToString.

The first gap is the character itself. U+00A0 is not the only no-break space that culture data uses: newer data for French groups digits with the narrow one, U+202F. Which one appears depends on the runtime and the platform's culture tables, so the same call can give a clean string on one device and a leaking one on another. The replacement is probably there because a font lacks the glyph or because text gets compared or wrapped, and either reason applies just as much to the narrow character.

Take FormatFloat with 1234.5f, the format "N1" and a culture whose group separator is U+202F and whose decimal separator is a comma. Today the result is 1, then U+202F, then 234,5, because the Replace call finds no U+00A0 to act on. With the new lines it is "1 234,5" with an ordinary space, which is what the existing comment already gives as the example for French. A culture that groups with U+00A0 yields that same string before and after.

The second gap is the path. If cultureInfo is null, FormatFloat formats with the thread's current culture, so on a thread set to a culture that groups with U+00A0 the same 1234.5f and "N1" keep the no-break space today. The early return in FormatValue also uses the thread's culture. A plain number rarely has a group separator there, but T is any IFormattable, so a DateTime can reach it, and some cultures put a no-break space inside their time pattern. Both cases should end in plain spaces too.

I could add a second Replace beside each existing one, but that leaves the other paths uncovered and spreads the list of characters over several lines that must be kept in step. Changing the NumberFormatInfo of the culture is worse: the object belongs to the caller or the language, may be read-only, and would not cover date patterns. So I put the characters in one private array with one private helper, and run it where each method returns. Each method then has a single point that the branches and the fallback all pass through.

Moving the replacement out of the try block needs one check. A custom IFormattable may return null from ToString, and an unguarded Replace after the catch would throw to the caller. The helper therefore returns null or empty text untouched. This has a small side effect: today a null from the culture branch of FormatValue makes Replace throw, the catch swallows it and the plain ToString is used, whereas now the null itself is returned. The built-in numeric and date types never do that, so I accept it.

A no-break space written literally into a format string is also affected. With a culture, U+00A0 in the format is already flattened today; without one it survives, including in the invariant branch of FormatValue. Afterwards it becomes a plain space everywhere, which is the consistent reading of the header. Nothing else about the output moves: the same cultures are chosen in the same branches, an invalid format still gives "F1" in FormatFloat and the plain ToString in FormatValue, and the early return still ignores the format. The header comment should say that both characters are covered in every case.

A test should build its own cultures by cloning the invariant one and setting NumberGroupSeparator, so that it does not rest on the platform's tables. It should pin U+00A0 and U+202F through both methods, a null culture with the thread's culture set to such a clone, and a text with several groups, such as a value in the millions, to show that every occurrence is replaced. An invalid format should still give the one-decimal text from FormatFloat.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that read texts from the localisation manager's languages and format numbers with
  * a language's culture. Text lookups return null when the manager or the language is missing.
- * Formatting replaces no-break spaces with plain spaces and falls back to a simpler format when
- * the format call throws.
+ * Formatting replaces no-break spaces, ordinary and narrow, with plain spaces whichever culture
+ * applies, and falls back to a simpler format when the format call throws.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -78,9 +78,7 @@
 			string result = null;
 			try {
 				if (cultureInfo != null) {
-					// Cultures whose group separator is a no-break space, such as French, come out
-					// with a plain space instead, e.g. "1 234,5".
-					result = value.ToString(format, cultureInfo).Replace('\u00A0', ' ');
+					result = value.ToString(format, cultureInfo);
 				} else {
 					// Without a culture the thread's current culture applies, whereas FormatValue
 					// below uses the invariant culture in that case.
@@ -91,13 +89,16 @@
 				// in the thread's culture, e.g. 3.14159 as 3.1.
 				result = value.ToString("F1");
 			}
-			return result;
+			// Cultures whose group separator is a no-break space, such as French, come out with a
+			// plain space instead, e.g. "1 234,5". The thread's culture can be one of them too.
+			return ReplaceNoBreakSpaces(result);
 		}
 
 		public static string FormatValue<T>(T value, string format) where T : IFormattable {
 			if (LocalisationManager.Instance == null || LocalisationManager.Instance.Language == null || LocalisationManager.Instance.Language.CultureInfo == null) {
 				// With no culture available the format string is ignored entirely.
-				return value.ToString();
+				// The thread's culture applies here, and its date patterns may hold no-break spaces.
+				return ReplaceNoBreakSpaces(value.ToString());
 			}
 
 			return FormatValue(value, format, LocalisationManager.Instance.Language.CultureInfo);
@@ -107,14 +108,35 @@
 			string result = null;
 			try {
 				if (cultureInfo != null) {
-					result = value.ToString(format, cultureInfo).Replace('\u00A0', ' ');
+					result = value.ToString(format, cultureInfo);
 				} else {
 					result = value.ToString(format, CultureInfo.InvariantCulture);
 				}
 			} catch {
 				result = value.ToString();
 			}
-			return result;
+			return ReplaceNoBreakSpaces(result);
+		}
+
+		// Which of these a culture uses depends on the platform's culture data.
+		private static readonly char[] NoBreakSpaces = {
+			'\u00A0', // no-break space
+			'\u202F' // narrow no-break space
+		};
+
+		/// <summary>
+		/// Replaces every no-break space in the text with a plain space; null and empty texts are
+		/// returned as they are.
+		/// </summary>
+		private static string ReplaceNoBreakSpaces(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+
+			foreach (char noBreakSpace in NoBreakSpaces) {
+				text = text.Replace(noBreakSpace, ' ');
+			}
+			return text;
 		}
 	}
 } //end namespace
